When reading or writing a query view theme fails, the exception that escapes says nothing about which of the nine settings was involved. A failed read also leaves the theme half updated, with some settings new and the rest old.

A failure should raise an InvalidOperationException that names the setting by its stored key and keeps the original exception as its cause. A failed read should leave the theme exactly as it was. A null reader or writer should be rejected with an ArgumentNullException, even for an empty theme. Successful reads and writes, and the stored keys, must not change.

Read goes through the settings in order and assigns each property as soon as its lookup succeeds. Write does the mirror image: for each setting that holds a value it makes one call on the writer. Neither has any error handling, so anything thrown by the reader or writer goes straight to the caller, and the theme keeps whatever state it had reached at that moment.

That causes two separate problems. The first is diagnosis. Seven of the nine settings are colors and are read with the same kind of call, so an exception about a bad color fits any of them equally well. The key is known at the call, as a literal such as "gridColor", but nothing carries it outward. The second is state: because Read assigns as it goes, a failure at the fourth setting leaves the first three already overwritten.

Take a theme whose canvas, text and grid colors are all white, and a reader that holds black for "canvasColor" and "textColor" but throws a FormatException with the text "bad color" on "gridColor". Today the caller gets that FormatException with the text "bad color" and nothing more, and the theme is left with a black canvas, black text and a white grid. Black text on a black canvas is a theme that nobody asked for, and if the caller catches the exception and carries on, that is what it holds.

With the new behavior the same input raises an InvalidOperationException whose message is: Failed to read query view theme setting "gridColor": bad color. The FormatException is its inner exception, and all three colors are still white. If the "gridColor" lookup succeeds instead, the theme ends up with the same values as today, because every assignment still happens under the same condition.

For the state problem I rely on the theme being a struct. Copying this into a local gives an independent set of the nine settings, the lookups fill that copy, and this = theme publishes it only once they have all finished. The alternative is to remember nine old values and restore them in the catch, which is longer and easy to get wrong when a tenth setting arrives. The plain assignment also carries the measure color dictionary along by reference. That is harmless here, since Read never touches measure colors and the copy simply replaces the value it came from, so I don't need the copy constructor.

For the diagnosis problem, a try and catch around every lookup would repeat the same handler many times and bury the simple list of settings. A generic helper that takes a key and returns a value looks tidier, but it assumes TryRead and Write are themselves generic, and they may well be sets of overloads. I keep every call in its present form and move the lists into ReadSettings and WriteSettings, which report progress through a ref string. The public methods then need a single handler each.

Setting the key inside the argument, as in key = "gridColor", is slightly unusual, but it has a point: the name handed to the reader and the name in the message are one and the same expression, so they cannot drift apart. C# evaluates the argument before making the call, so the key is already right when the call throws. A separate statement before each lookup would work too, at the price of an extra line for every setting.

Appearance needs a little care because it accepts two keys. "appearance" is tried first and "theme" only if that one gives nothing, and each half of the condition sets the key for itself. A failure during the second lookup is therefore reported as "theme", which is the name that Write emits and the one a person will find in saved data. The order of the two lookups stays the same.

A lookup that returns false is still treated as a missing setting, so reading a partial theme over an existing one keeps working as an overlay. I don't try to tell an absent key from a value the reader quietly refuses, because the boolean doesn't carry that distinction. Whether a particular reader throws on malformed data or returns false still has to be checked; this work only concerns the cases where it throws.

Catching Exception broadly makes a null argument awkward. Read(null) currently fails with a NullReferenceException on the first lookup, and the new handler would turn that into a complaint about the "appearance" setting, which is misleading. So both public methods reject null up front with an ArgumentNullException. For Write this is a visible difference in one corner: a theme with no settings never touches its writer today and so accepts null without a word, and from now on it refuses it.

Write cannot offer the same all or nothing promise. Whatever was handed to the writer before the failure stays there, and this type has no means of taking it back. The gain on that side is only the setting name and the preserved cause. The other thing to check is whether any code catches a specific exception type around theme reading or writing, since it would now have to look at InnerException. I know that query results and query views expose a Theme property, and merely getting or setting it involves none of this.

Tests should use a fake reader that throws on a chosen key, and check the exception type, the key in the message, the inner exception and that every setting keeps its earlier value. A failure on "theme" after "appearance" returns false deserves its own case. A throwing writer should give the matching write message, and null should be rejected by both methods, including Write on an empty theme. A plain round trip should confirm that the nine stored keys and their values are the same as before.

@@ -4,6 +4,7 @@
  * intersected with & or layered with |, and Write stores only the settings that hold a value. The
  * With methods leave the theme they are called on unchanged and add colors to a copy made by the
  * copy constructor. Equality and the hash use the nine settings only, not the measure colors.
+ * Read applies all it finds or, on failure, nothing; a failing Read or Write names the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -217,52 +218,79 @@
     /// <inheritdoc />
     public void Read(IReader reader)
     {
+      if (reader == null)
+      {
+        throw new ArgumentNullException(nameof(reader));
+      }
+
+      // Settings are read into a copy that replaces this theme only once all of them have been
+      // read, so a failure part way through leaves this theme as it was.
+      var theme = this;
+      string key = null;
+      try
+      {
+        theme.ReadSettings(reader, ref key);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException($"Failed to read query view theme setting \"{key}\": {ex.Message}", ex);
+      }
+
+      this = theme;
+    }
+
+    /// <summary>
+    /// Reads the settings the reader holds. The key always names the setting being read, so the
+    /// caller can report it when the reader throws.
+    /// </summary>
+    private void ReadSettings(IReader reader, ref string key)
+    {
       // Either key is accepted, with "appearance" tried first; Write emits "theme", so a written
       // theme reads back through the second key.
-      if (reader.TryReadEnum<Display.Appearance>("appearance", out var appearance)
-          || reader.TryReadEnum<Display.Appearance>("theme", out appearance))
+      if (reader.TryReadEnum<Display.Appearance>(key = "appearance", out var appearance)
+          || reader.TryReadEnum<Display.Appearance>(key = "theme", out appearance))
       {
         Appearance = appearance;
       }
 
       // A missing key leaves the setting as it was, so reading into an existing theme overrides
       // only the settings the reader holds.
-      if (reader.TryRead("canvasColor", out Color canvasColor))
+      if (reader.TryRead(key = "canvasColor", out Color canvasColor))
       {
         CanvasColor = canvasColor;
       }
 
-      if (reader.TryRead("textColor", out Color textColor))
+      if (reader.TryRead(key = "textColor", out Color textColor))
       {
         TextColor = textColor;
       }
 
-      if (reader.TryRead("gridColor", out Color gridColor))
+      if (reader.TryRead(key = "gridColor", out Color gridColor))
       {
         GridColor = gridColor;
       }
 
-      if (reader.TryRead("axisFont", out Display.Font axisFont))
+      if (reader.TryRead(key = "axisFont", out Display.Font axisFont))
       {
         AxisFont = axisFont;
       }
 
-      if (reader.TryRead("axisTextColor", out Color axisTextColor))
+      if (reader.TryRead(key = "axisTextColor", out Color axisTextColor))
       {
         AxisTextColor = axisTextColor;
       }
 
-      if (reader.TryRead("axisTickColor", out Color axisTickColor))
+      if (reader.TryRead(key = "axisTickColor", out Color axisTickColor))
       {
         AxisTickColor = axisTickColor;
       }
 
-      if (reader.TryRead("axisBorderColor", out Color axisBorderColor))
+      if (reader.TryRead(key = "axisBorderColor", out Color axisBorderColor))
       {
         AxisBorderColor = axisBorderColor;
       }
 
-      if (reader.TryRead("axisBackgroundColor", out Color axisBackgroundColor))
+      if (reader.TryRead(key = "axisBackgroundColor", out Color axisBackgroundColor))
       {
         AxisBackgroundColor = axisBackgroundColor;
       }
@@ -270,52 +298,74 @@
 
     /// <inheritdoc />
     public void Write(IWriter writer)
+    {
+      if (writer == null)
+      {
+        throw new ArgumentNullException(nameof(writer));
+      }
+
+      string key = null;
+      try
+      {
+        WriteSettings(writer, ref key);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException($"Failed to write query view theme setting \"{key}\": {ex.Message}", ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes the settings that hold a value. The key always names the setting being written, so
+    /// the caller can report it when the writer throws.
+    /// </summary>
+    private void WriteSettings(IWriter writer, ref string key)
     {
       // Only settings that hold a value are written, and measure colors are not written at all, so
       // they do not survive a write and read.
       if (Appearance.HasValue)
       {
-        writer.WriteEnum("theme", Appearance.Value);
+        writer.WriteEnum(key = "theme", Appearance.Value);
       }
 
       if (CanvasColor.HasValue)
       {
-        writer.Write("canvasColor", CanvasColor.Value);
+        writer.Write(key = "canvasColor", CanvasColor.Value);
       }
 
       if (TextColor.HasValue)
       {
-        writer.Write("textColor", TextColor.Value);
+        writer.Write(key = "textColor", TextColor.Value);
       }
 
       if (GridColor.HasValue)
       {
-        writer.Write("gridColor", GridColor.Value);
+        writer.Write(key = "gridColor", GridColor.Value);
       }
 
       if (AxisFont.HasValue)
       {
-        writer.Write("axisFont", AxisFont.Value);
+        writer.Write(key = "axisFont", AxisFont.Value);
       }
 
       if (AxisTextColor.HasValue)
       {
-        writer.Write("axisTextColor", AxisTextColor.Value);
+        writer.Write(key = "axisTextColor", AxisTextColor.Value);
       }
 
       if (AxisTickColor.HasValue)
       {
-        writer.Write("axisTickColor", AxisTickColor.Value);
+        writer.Write(key = "axisTickColor", AxisTickColor.Value);
       }
 
       if (AxisBorderColor.HasValue)
       {
-        writer.Write("axisBorderColor", AxisBorderColor.Value);
+        writer.Write(key = "axisBorderColor", AxisBorderColor.Value);
       }
 
       if (AxisBackgroundColor.HasValue)
       {
-        writer.Write("axisBackgroundColor", AxisBackgroundColor.Value);
+        writer.Write(key = "axisBackgroundColor", AxisBackgroundColor.Value);
       }
     }
   }
